The middle point calculation only accepts two elements when they are picked in one fixed order. A user who picks a line first and then a point, or a circle first and then a point, has the second pick refused and cannot finish the calculation, although the calculation itself already handles every one of those reverse orders. Picking order should not matter: any pair of point, line, circle and ellipse that is valid one way round should be accepted the other way round too. Line with line stays unsupported. The pair list offered to the two-element AI stays as it is.

When the buffer is empty, IsElementRecall only checks that the candidate's type is in ElementList. So a line, circle or ellipse is accepted as the first pick. From the second pick on, it builds a key from the first buffered type and the candidate's type, in that order, and looks it up in CombinationList. The constructor fills that list with nine pairs. Each mixed pair appears in one order only: Point before Line, Circle and Ellipse, Line before Circle and Ellipse, and Circle before Ellipse. Execute, on the other hand, has switch cases for all fifteen ordered combinations, including LinePoint, CirclePoint, EllipsePoint, CircleLine, EllipseLine and EllipseCircle. Those six cases can never be reached through the normal recall path, because IsElementRecall turns the second element away before it gets into the buffer.

Take a concrete run. The user picks line L and then point P. Today L is accepted, because Line is in ElementList. P is then checked against the key for Line followed by Point, which is not registered, so IsElementRecall returns false. The buffer stays at one entry, IsExecute stays false, and the prompt keeps asking for the second element. With the change, the same key is registered. P is accepted and Execute takes the "LinePoint" case, which calls MidPoint_PointLine with P's point and L's line. That is the same call "PointLine" makes when the order is the other way round. Likewise, circle C followed by point P is rejected today. Afterwards it reaches "CirclePoint" and gives the midpoint of C's center and P.

The fix belongs in the constructor, where the accepted pairs are declared. I add a small private helper that registers a pair of types in both orders and skips the second registration when both types are the same. Each mixed pair then becomes one call, and the reverse order can't be forgotten for a single pair. The same-type pairs, Point with Point, Circle with Circle and Ellipse with Ellipse, keep their plain AddCombinationList calls. Afterwards the list holds fifteen ordered pairs, which matches the fifteen cases in Execute exactly.

One alternative the code suggests is to make IsElementRecall try the key both ways. That would quietly change the meaning of CombinationList for this class alone, and it would stop reflecting what the constructor declares. Another is to sort the buffer in AddCalcPoint so the "lower" type is always first. That would fight AddCalcPoint's rule that index 0 stays put and index 1 is replaced, and it would leave half of Execute's switch dead for good. Registering both orders keeps every existing rule intact and simply makes the existing cases reachable.

AvailableList is a separate matter. It is a static list shared with the two-element AI process list, which creates a CalcCenterPoint to offer it, and it currently carries the same nine single-order pairs. I leave its contents alone, so the AI side gets exactly what it gets today. Whether the AI already treats its pairs as unordered probably still has to be checked separately. Only its comment, which claims it matches CombinationList, becomes false and needs mending. The same goes for the file header, the constructor comments that speak of one order only and of nine pairs, and the IsElementRecall comment, which should say that mixed pairs are now registered in both orders.

Line with line remains unregistered. No Line and Line key is in CombinationList, so a line picked after a line is still rejected. The check against picking the very same element twice runs before the pair lookup and is untouched. Same-type pairs are not registered twice, because the helper compares the two types first. That keeps any duplicate handling inside CombinationList out of the picture.

Nothing else in the class needs to change. AddCalcPoint still keeps index 0 and replaces index 1. IsExecute still waits for two entries. The prompt key still switches on CalcPointCount. Execute's casts already follow buffer order in every reverse case; for example, "CircleLine" casts index 0 to CircleElement and index 1 to LineElement. So once such a pair is accepted, the cast matches what was picked.

A test should pin down four things. First, each of the six reverse orders is accepted as a second pick and yields the same point as its forward twin. Line then Point should match Point then Line, and Ellipse then Circle should match Circle then Ellipse. Second, Line then Line is still refused. Third, picking the same element twice is still refused. Fourth, AvailableList still reports its original nine pairs.

@@ -4,8 +4,9 @@
  * IsElementRecall checks each candidate against those lists, and AddCalcPoint keeps the buffer at
  * two entries. Once IsExecute sees two entries, Execute picks a case from the two type names.
  * Circles and ellipses are reduced to their center points, and the pair goes to
- * MidPoint_PointPoint or MidPoint_PointLine, whose result goes to SetParameter. AvailableList
- * exposes the same pairs through a list shared by all instances and built lazily.
+ * MidPoint_PointPoint or MidPoint_PointLine, whose result goes to SetParameter. Mixed type pairs
+ * are accepted in either picking order. AvailableList exposes the pairs in one order each through
+ * a list shared by all instances and built lazily.
  */
 using System;
 using System.Collections.Generic;
@@ -68,24 +69,36 @@
             // 要素の追加(全組合せ追加)
             AddCombinationList(E_ElementRecallType.Point, E_ElementRecallType.Point);
 
-            // Each mixed pair is added in one order only, with Point first, while Execute also has
-            // cases for the reverse orders such as LinePoint.
-            AddCombinationList(E_ElementRecallType.Point, E_ElementRecallType.Line);
-            AddCombinationList(E_ElementRecallType.Point, E_ElementRecallType.Circle);
-            AddCombinationList(E_ElementRecallType.Point, E_ElementRecallType.Ellipse);
+            // Each mixed pair is added in both orders, so the elements may be picked in either
+            // order. Execute has a case for every order added here, such as PointLine and LinePoint.
+            AddCombinationListBothOrders(E_ElementRecallType.Point, E_ElementRecallType.Line);
+            AddCombinationListBothOrders(E_ElementRecallType.Point, E_ElementRecallType.Circle);
+            AddCombinationListBothOrders(E_ElementRecallType.Point, E_ElementRecallType.Ellipse);
 
             // No Line and Line pair is added, and Execute has no LineLine case either.
-            AddCombinationList(E_ElementRecallType.Line, E_ElementRecallType.Circle);
-            AddCombinationList(E_ElementRecallType.Line, E_ElementRecallType.Ellipse);
+            AddCombinationListBothOrders(E_ElementRecallType.Line, E_ElementRecallType.Circle);
+            AddCombinationListBothOrders(E_ElementRecallType.Line, E_ElementRecallType.Ellipse);
 
             // Same-type pairs are allowed for circles and ellipses, and IsElementRecall still
             // rejects picking the very same element twice.
             AddCombinationList(E_ElementRecallType.Circle, E_ElementRecallType.Circle);
-            AddCombinationList(E_ElementRecallType.Circle, E_ElementRecallType.Ellipse);
-
-            // Ellipse with Ellipse is the last pair, giving nine pairs here, the same nine that
-            // AvailableList registers.
+            AddCombinationListBothOrders(E_ElementRecallType.Circle, E_ElementRecallType.Ellipse);
+
+            // Ellipse with Ellipse is the last pair, giving fifteen ordered pairs here: the nine
+            // that AvailableList registers and the reverse orders of its six mixed pairs.
             AddCombinationList(E_ElementRecallType.Ellipse, E_ElementRecallType.Ellipse);
+        }
+
+        /// <summary>
+        /// Registers a pair of element types in both orders. A same-type pair is registered once.
+        /// </summary>
+        private void AddCombinationListBothOrders(E_ElementRecallType first, E_ElementRecallType second)
+        {
+            AddCombinationList(first, second);
+            if (first != second)
+            {
+                AddCombinationList(second, first);
+            }
         }
         #endregion
 
@@ -301,7 +314,8 @@
 
                 // The key is built from the first buffered type and the candidate's type, in that
                 // order. This matches AddCalcPoint, which always keeps index 0 and replaces index
-                // 1.
+                // 1. Mixed pairs are registered in both orders, so a line picked first can still be
+                // followed by a point, circle or ellipse.
                 return CombinationList.Contains(CreateKey(this.CalcPointBuffer[0].ElementRecallType, obj.ElementRecallType));
             }
         }
@@ -561,7 +575,8 @@
         #region IAICalcTwoElementProcess Meber
         /// <summary>
         /// Built on the first read, then the same shared list is returned to every instance. It
-        /// carries the same nine pairs as the constructor's CombinationList.
+        /// carries nine pairs, each mixed pair in one order only. The constructor's CombinationList
+        /// holds these nine plus the reverse orders of the six mixed pairs.
         /// </summary>
         public CalcAITwoElementAvailableList AvailableList
         {
